When adding, updating or deleting a federation broadcast fails, the caller gets false, but the failed change is not dropped. It can stay pending in the database context, where it may break the next valid save, be saved later after all, or show up when the broadcasts are next read. A false result should mean the change is gone for good. The caller should also be able to correct the same broadcast and update it again, even if the list was reloaded in between. Results and existing console messages stay as they are.

Add, update and delete share one shape: they call the CRUD service, and on any exception they write the message to the console and return false. Nothing in those catch blocks touches the context. That would be harmless if the context forgot about a save that failed, but Entity Framework Core does not. When SaveChanges throws, the tracked entries keep the state they had before, Added, Modified or Deleted, and the next SaveChanges on that context sends them again.

How long that matters depends on how long the context lives. The app registers ISqliteFederationBroadcastService as a singleton, so one service object, with the context injected into it, serves the whole run. The CRUD service probably works on the same SqliteDbContext instance. I still have to check that, because the cleanup only helps if it does. If it used a context of its own, detaching on this one would find little to do and would not remove the failed change from the other one.

Take an add. Broadcast A breaks a constraint and AddFederationBroadcastAsync returns false. The caller then adds a perfectly good broadcast B. Today A is still Added, so the save for B tries to insert both, fails on A again and returns false for B too, and every later save meets the same obstacle. With the new lines A is detached as soon as its add fails, so the save for B carries only B and returns true.

Delete goes wrong in a quieter way. Suppose deleting id 7 fails because the database is briefly locked. The caller hears false, yet the entity stays marked Deleted, and the next successful save of anything on that context removes row 7 after all. With the new lines every tracked broadcast with id 7 is detached in the catch block, so the row stays until someone asks again. A failed update has both faults: the rejected values can be written later, and a tracking query hands back the same edited instance, so a read can show values that were never stored.

The remedy is to detach the broadcast whose write failed. I consider reloading the entry from the database instead, but that overwrites the caller's object, which may hold what a user has just typed, and it needs another query at the moment the database has just refused one. Copying the original values back has the same first drawback, and it is wrong for an object that was attached only for the update, because its original values are then the new ones. Clearing the whole change tracker is too broad, since other services may have work pending on that context. Detaching leaves the object in the caller's hands untouched and needs no database access.

Detaching brings one consequence I have to handle. After a failed update of id 5 the caller may reload the list, which tracks a fresh instance of row 5, and then retry with the corrected original. The context refuses two tracked instances with one key, so that retry would probably fail where today it could succeed. Before calling UpdateAsync I therefore detach any other tracked instance with the same id. A side effect is that updating from a separate copy of a broadcast already in the list, which today probably returns false for the same reason, now goes through. That fits what an update is meant to do. I leave add alone here, because adding a broadcast whose id already exists ought to keep failing.

The cleanup needs care of its own, because it runs inside a catch block. Looking through the change tracker can throw, for example on a disposed context, and an exception there would escape a method that so far only returns false. So the cleanup after a failure has its own try and catch and writes one extra console line if it goes wrong. The release before an update is not wrapped that way; it sits inside the existing try, so a problem there becomes the usual update error and false.

Matching by object identity keeps the add and update cases narrow and also copes with a null argument: no tracked entity is null, so nothing matches, whereas asking the context for the entry of null would throw. Delete only has the id in its catch block, so it matches on the id. If the lookup itself fails, an unchanged tracked instance with that id may be detached too; the next read simply loads the row again.

Each match has to be collected into a list before any state is set, because detaching alters the tracker while its entries would still be being enumerated. Only SqliteFederationBroadcast entries are considered, so pending work on other entity types is left alone. If a broadcast carries related objects that are inserted along with it, those would remain tracked; whether the model has any is still to be checked.

Tests should use a real SQLite database with a constraint to violate. They should pin that a valid add succeeds after a failed one, that a row whose delete failed survives a later unrelated save, that reading after a failed update returns the stored values, and that a corrected retry works after the list is reloaded. A null broadcast should still give false rather than an exception.

@@ -3,6 +3,8 @@
  * results. Add, update and delete catch any exception, write its message to the console and return
  * false instead of throwing. Delete looks the row up through the injected DbContext and hands the
  * found entity to the CRUD service. Loading "from SQL Server" returns the local rows.
+ * A failed write is also dropped from the change tracker of the injected DbContext. The context
+ * can outlive many calls, and a change left pending there would be sent again with the next save.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Services.Sqlite.Interface;
@@ -34,6 +36,39 @@
     public Task<IEnumerable<SqliteFederationBroadcast>> LoadSqliteFederationBroadcastsFromSqlServerAsync()
         => GetSqliteFederationBroadcastsAsync();
 
+    /// <summary>
+    /// Makes the context forget the matching broadcasts, so that their pending changes are not
+    /// saved and the next read builds them from the stored rows. The objects keep their values.
+    /// </summary>
+    private void DetachBroadcasts(Func<SqliteFederationBroadcast, bool> matches)
+    {
+        // Detaching alters the tracker, so the entries are collected before any state is set.
+        var entries = _dbContext.ChangeTracker.Entries<SqliteFederationBroadcast>()
+                                              .Where(e => matches(e.Entity))
+                                              .ToList();
+
+        foreach (var entry in entries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Drops what a failed write left behind. It runs inside catch blocks, so it must not throw:
+    /// the caller is still owed its false result.
+    /// </summary>
+    private void DiscardFailedWrite(Func<SqliteFederationBroadcast, bool> matches)
+    {
+        try
+        {
+            DetachBroadcasts(matches);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error discarding failed broadcast change: {ex.Message}");
+        }
+    }
+
     // Add a Federation Broadcast
     public async Task<bool> AddFederationBroadcastAsync(SqliteFederationBroadcast broadcast)
     {
@@ -47,6 +82,9 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error adding broadcast: {ex.Message}");
+
+            // Left as Added, the rejected row would make every later save fail as well.
+            DiscardFailedWrite(b => ReferenceEquals(b, broadcast));
             return false;
         }
     }
@@ -56,12 +94,21 @@
     {
         try
         {
+            // The context accepts only one instance per id. A list loaded since the caller got
+            // its object may have put another one there, which must give way to this one.
+            DetachBroadcasts(b => !ReferenceEquals(b, broadcast)
+                                  && b.SqliteFederationBroadcastId == broadcast.SqliteFederationBroadcastId);
+
             await _crudService.UpdateAsync(broadcast).ConfigureAwait(false);
             return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error updating broadcast: {ex.Message}");
+
+            // Left as Modified, the rejected values would show up in reads and could be saved
+            // later. The caller's object keeps them, so it can be corrected and sent again.
+            DiscardFailedWrite(b => ReferenceEquals(b, broadcast));
             return false;
         }
     }
@@ -90,6 +137,10 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error deleting broadcast: {ex.Message}");
+
+            // Left as Deleted, the row would vanish with the next save although the caller was
+            // told that the delete failed.
+            DiscardFailedWrite(b => b.SqliteFederationBroadcastId == broadcastId);
             return false;
         }
     }
